Sending a terms table fails as soon as one TermID has been stored before in the same process, so a second table that overlaps the first cannot go through. Callers should be able to opt in to leaving such terms out; the default behaviour must stay.

Each request built in the loop goes into termDict under its TermID through Dictionary.Add, which throws on a key that is already there. The dictionary is static and never cleared, so the key may come from an earlier instance, not just from a duplicate in the current table. The throw comes before anything is sent, so one known term also holds back all the new ones beside it.

I want this as a choice made at construction. ConversionMgr creates the object with only a version string, and that call should keep compiling and keep failing on a repeat as it does today. So the one-argument constructor stays and passes false to a second one that takes the flag. Clearing the dictionary at the start of each run would also avoid the clash, but customer, vendor and invoice code looks up term names by TermID afterwards, and names from earlier tables would vanish. Overwriting the entry through the indexer would avoid the exception too, but it would queue the same term again.

The check has to sit ahead of reqID++, so that a skipped term uses up no request ID. Take a first table with TermIDs 1 and 2, then a second with 1, 2 and 3, in a fresh process. At present the second run raises reqID to 3 for TermID 1 and then gets an ArgumentException from Add. With the flag set, 1 and 2 are passed over, and TermID 3 gets request ID 3 and is the only one queued. Without the flag the exception remains.

Two consequences are worth knowing. A repeat inside a single table is skipped as well, so the first entry wins and its name is kept. And the test is whether a term is stored, not whether it was sent: if an earlier run threw halfway, the terms it had already stored would be skipped later although they never went out. The flag's name and description therefore speak of stored terms. Tests should pin down the overlapping case with its request ID, the repeat within one table, and the unchanged exception from the one-argument constructor.

@@ -1,5 +1,6 @@
 /*
  * Sends every term in a terms table to the company file as standard terms, in one request queue.
+ * Terms whose TermID is already stored can be left out, see skipStoredTerms.
  * Each request is kept in a static dictionary keyed by TermID. GetTerm reads that dictionary later
  * to turn a TermID into the term's name, so ProcessStandardTerm must run first.
  */
@@ -23,10 +24,21 @@
         private static Dictionary<int, StandardTermsAddRq> termDict = new Dictionary<int,StandardTermsAddRq>();
         private List<StandardTermsAddRq> stTermsAddList;
         private string maxversion = "";
+        private bool skipStoredTerms;
 
         public QBOStandardTermsRq(string version)
+            : this(version, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipStoredTerms set, a term whose TermID is already stored is left out of the
+        /// request queue instead of stopping the run.
+        /// </summary>
+        public QBOStandardTermsRq(string version, bool skipStoredTerms)
         {
             maxversion = version;
+            this.skipStoredTerms = skipStoredTerms;
             this.stTermsAddList = new List<StandardTermsAddRq>();
         }
 
@@ -36,6 +48,12 @@
 
             foreach (Terms term1 in tTable.termlist)
             {
+                // Checked before reqID rises, so a skipped term uses up no request ID.
+                if (skipStoredTerms && termDict.ContainsKey(term1.TermID))
+                {
+                    continue;
+                }
+
                 reqID++;
                 sTermsAddRq = new StandardTermsAddRq();
                 sTermsAddRq.reqId = reqID;
@@ -47,8 +65,8 @@
                 sTermsAddRq.stAdd.stdDueDays = term1.DaysFromDate.ToString();
                 sTermsAddRq.stAdd.stdDiscountDays = term1.DiscountDays.ToString();
 
-                // Dictionary.Add throws on a repeated TermID, including one from an earlier call,
-                // since the dictionary is static and never cleared. That stops the loop before
+                // Without skipStoredTerms, Dictionary.Add throws on a repeated TermID, including one
+                // from an earlier call, since the dictionary is static and never cleared. That stops the loop before
                 // anything is sent.
                 termDict.Add(term1.TermID, sTermsAddRq);
                 stTermsAddList.Add(sTermsAddRq);
